The startup tab can list hundreds of entries, especially in the services and scheduled-task modes, and there is no way to narrow the list. To find one entry you have to scroll or sort by column and read every row. I want a filter box on the startup tab's toolbar. Typing in it should show only the entries whose name, location, command, publisher or details contain the typed text, ignoring case, without reloading from the system. The status line should say how many entries are shown out of how many were loaded. Pressing Escape should clear the filter.

Today `StartupPage.LoadItems` reads the mode and the Microsoft checkbox, then runs the worker, which stores the chosen list in `_items`. The completion action then clears `_lv` and adds one row per entry in `_items`, with no way to leave rows out. The status line ends up as "{0} записей" with the full count. The only ways to change what is shown are the mode combo and the `_ms` checkbox, and both trigger a full reload. In the services and tasks modes with Microsoft entries shown, that reload produces a long list, and the toolbar offers nothing to search it.

The row-building code sits inline in the completion lambda, so a filter cannot rebuild the rows without going through another background load. I am moving that body into its own `Fill` method that works from `_items`. The completion action then just calls `Fill`, and the filter's `TextChanged` handler calls the same method. The row layout stays as it is: the Tag, the "Где" column choice between Location and KindText, the enabled text and the muted colour for disabled entries are copied unchanged. The only difference is that the loop runs over a filtered sequence.

I could run the filter inside the worker the way the Microsoft flag is handled for mode 0. That would mean a registry and service query on every keystroke, and a half-typed word would race against the load still in progress. Filtering the already loaded `_items` on the UI thread is cheap for a few hundred entries and responds at once. Since `_items` keeps the whole unfiltered list, Toggle and Delete still reload through `LoadItems`, and the filter text survives that reload because `Fill` reads it from the box each time.

The match is a case-insensitive substring test with `StringComparison.OrdinalIgnoreCase`. It runs over Name, KindText, Location, Command, Publisher and Extra, which are the same fields the rows display. I use `?.Contains(...) == true` so that an entry with a missing publisher or details string cannot throw while the user types. The text is trimmed, and an empty filter returns `_items` itself, so an empty box behaves exactly as the current code does.

For the status line, an empty filter keeps the existing "{0} записей" message with `_items.Count`, so nothing changes for users who never type. With a filter it reads "{0} из {1} записей", giving the shown count and the loaded count. For example, say 240 services are loaded and the box is empty: the list has 240 rows and the status reads "240 записей", as now. If I type "UPDATE", only entries with "update" in any of those fields remain, say 7, and the status reads "7 из 240 записей". Today the same 240 rows would stay and there would be nothing to type into.

The box is a plain `TextBox` using the toolbar's margin convention, with a `PlaceholderText` hint so it needs no separate label. I place it in the `Bar` row just before `_ms`. Escape clears it, and I suppress the key press so the box does not beep. Clearing fires `TextChanged`, which brings back the full list. Selection-based actions like Toggle, Delete and Open keep working because they read `_lv.SelectedItems`, which can now only hold visible rows, so hidden entries cannot be acted on by accident.

One edge case is typing while a load is running. The worker replaces `_items` with a single reference assignment, so `Fill` sees either the old list or the new one, never a partial one. The completion action then rebuilds the rows again with the current filter. Another edge case is switching mode with text still in the box: the new mode's entries come in already filtered, which is what a user narrowing by a publisher name across modes would expect.

A test should check several things. An empty or whitespace-only filter shows every loaded entry with the old status text. Matching ignores case and also hits Command and Publisher, not just Name. Null fields are skipped rather than throwing. Escape empties the box and restores all rows. After Toggle's reload, the filter is still applied.

@@ -202,6 +202,7 @@
     readonly ListView _lv = UI.List(false, (L.T("Имя"), 240), (L.T("Где"), 170), (L.T("Команда / путь"), 460), (L.T("Состояние"), 110), (L.T("Издатель"), 180), (L.T("Подробности"), 300));
     readonly ComboBox _mode = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200, Margin = new Padding(0, 5, 8, 0) };
     readonly CheckBox _ms = UI.Chk(L.T("показывать Microsoft/Windows"), false);
+    readonly TextBox _find = new() { Width = 180, PlaceholderText = L.T("фильтр: имя, путь, издатель"), Margin = new Padding(0, 5, 8, 0) };
     List<StartItem> _items = [];
 
     public StartupPage()
@@ -210,9 +211,12 @@
         _mode.SelectedIndex = 0;
         _mode.SelectedIndexChanged += (_, _) => LoadItems();
         _ms.CheckedChanged += (_, _) => LoadItems();
+        // Typing in the filter only rebuilds the rows from the loaded entries; Escape clears it.
+        _find.TextChanged += (_, _) => Fill();
+        _find.KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) { _find.Clear(); e.SuppressKeyPress = true; } };
         Bar.Controls.AddRange([_mode, UI.Btn(L.T("Обновить"), (_, _) => LoadItems(), true), UI.Btn(L.T("Отключить"), (_, _) => Toggle(false)),
             UI.Btn(L.T("Включить"), (_, _) => Toggle(true)), UI.Btn(L.T("Удалить"), (_, _) => Delete()),
-            UI.Btn(L.T("Открыть расположение"), (_, _) => Open()), _ms, Status]);
+            UI.Btn(L.T("Открыть расположение"), (_, _) => Open()), _find, _ms, Status]);
         _lv.DoubleClick += (_, _) => Open();
         Controls.Add(_lv); Controls.Add(Bar);
         // The first load waits until the control's handle exists.
@@ -233,26 +237,35 @@
             // Autoruns gets no flag, so Microsoft entries are filtered out here when the box is
             // unchecked.
             if (mode == 0 && !ms) items = items.Where(i => !i.Microsoft).ToList();
-            // The result is stored in _items, which the completion action reads to build the rows.
+            // The result is stored in _items, which Fill reads in the completion action to build the rows.
             _items = items;
-        }, () =>
-        {
-            _lv.BeginUpdate(); _lv.Items.Clear();
-            foreach (var i in _items)
-            {
-                var li = new ListViewItem(i.Name) { Tag = i };
-                // Tasks and services show their Location; other kinds show KindText.
-                li.SubItems.Add(i.Kind == StartKind.Task ? i.Location : i.Kind == StartKind.Service ? i.Location : i.KindText);
-                li.SubItems.Add(i.Command);
-                li.SubItems.Add(i.Enabled ? L.T("включено") : L.T("отключено"));
-                li.SubItems.Add(i.Publisher); li.SubItems.Add(i.Extra);
-                if (!i.Enabled) li.ForeColor = Palette.Current.Muted;
-                _lv.Items.Add(li);
-            }
-            _lv.EndUpdate();
-            Say(L.F("{0} записей", _items.Count));
-        });
-    }
+        }, Fill);
+    }
+
+    // Rows are built from _items, keeping only entries whose name, location, command, publisher or
+    // details contain the filter text, ignoring case; an empty filter keeps every entry.
+    void Fill()
+    {
+        var f = _find.Text.Trim();
+        var shown = f.Length == 0 ? _items : _items.Where(i => Match(i, f)).ToList();
+        _lv.BeginUpdate(); _lv.Items.Clear();
+        foreach (var i in shown)
+        {
+            var li = new ListViewItem(i.Name) { Tag = i };
+            // Tasks and services show their Location; other kinds show KindText.
+            li.SubItems.Add(i.Kind == StartKind.Task ? i.Location : i.Kind == StartKind.Service ? i.Location : i.KindText);
+            li.SubItems.Add(i.Command);
+            li.SubItems.Add(i.Enabled ? L.T("включено") : L.T("отключено"));
+            li.SubItems.Add(i.Publisher); li.SubItems.Add(i.Extra);
+            if (!i.Enabled) li.ForeColor = Palette.Current.Muted;
+            _lv.Items.Add(li);
+        }
+        _lv.EndUpdate();
+        Say(f.Length == 0 ? L.F("{0} записей", _items.Count) : L.F("{0} из {1} записей", shown.Count, _items.Count));
+    }
+
+    static bool Match(StartItem i, string f) =>
+        new[] { i.Name, i.KindText, i.Location, i.Command, i.Publisher, i.Extra }.Any(s => s?.Contains(f, StringComparison.OrdinalIgnoreCase) == true);
 
     void Toggle(bool on)
     {
